The super ammo button leaves nothing in the console. When a use goes wrong, nobody can tell what it cost, which skill settings it ran with, how many projectiles came out or how long the cooldown really took. A configured projectile count that is not a multiple of three quietly fires fewer, and a missing skill entry or effect prefab ends in an exception that does not name the chapter or the path. Each use should be traceable in the console from click to end of cooldown, with mismatches standing out. Gameplay must stay exactly as it is.

A use of the super ammo button passes through several stages: a click, a payment, a lookup of the chapter's skill settings, a first salvo, a second salvo from Update and a cooldown bar. None of these stages writes anything to the console. If a designer sees too few projectiles or a bar that empties too soon, the only way to learn why is to attach a debugger and catch it in the act.

The projectile count is the clearest case. The click fires shotNum / 3 and Update later fires (shotNum / 3) * 2, both in integer arithmetic. A num of 9 gives 3 and 6, which is right. A num of 10 also gives 3 and 6, so one projectile is lost, and a num of 2 gives 0 and 0, so the player pays and sees nothing. All of these look the same from the console today, because it is silent for each of them.

The cooldown has a similar hidden assumption. The bar loses 1 / (coolDownTime * 30) per frame, so cool_down is only a number of seconds at 30 frames per second. With a cool_down of 10 the bar needs about 300 frames, which is about 10 seconds at 30 frames per second but about 5 at 60. Whoever tunes that value has no way to see the difference except with a stopwatch.

The two failure paths are worse than silent. If CfgUniqueSkill has no entry for the current chapter, GetById probably returns null, and reading num then throws a bare null reference. If the effect prefab is absent, Resources.Load returns null and Instantiate throws without saying which path was wanted. The missing piece is in both cases a value the code already holds: the chapter, or the path.

I want to report these things, not repair them. Rounding the salvo differently or driving the bar from elapsed time would be reasonable work, but both change balance, and existing skill settings may well have been tuned against the present behaviour. So the salvo arithmetic and the bar step stay as they are, and the log says what they produce. The failure paths also still throw where they throw today; an error line simply comes first.

Each use gets a running number, and every message starts with the same tag and carries that number, so one use can be filtered out and read as a short story. A normal use gives three lines: the start with cost and settings, the end of the burst, and the end of the cooldown. I keep Fire quiet on success, because a line per projectile would bury the useful ones.

The cost needs care. The branch that pays looks at isCostSuperAmmo, but UpdateSuperAmmoNum runs before the settings are read and can switch that flag. A player spending the last super ammo would then be logged as paying treasure. I therefore keep the flag's value in a local before the payment and describe the cost from that. Spending the last one reads "1 super ammo (0 left)", and a treasure use starting from 50 reads "20 treasure (30 left)".

For the burst I count projectiles in Fire, right after Instantiate succeeds, instead of recomputing the expected number from shotNum. A recomputed figure would only repeat the arithmetic under suspicion, while a counter tells what actually happened. With num 9 the end line says 9 launched and num is 9, as a plain message. With num 10 it says 9 against 10, and with num 2 it says 0 against 2, both as warnings. I also warn when nothing launched at all, so that a num of 0 stands out too.

The burst line names the chapter again, although the start line already did. Fire looks the settings up afresh for each projectile, so if the chapter changes between the two salvos, the later projectiles come from another skill. Two different chapters under one use number make that visible without a check of its own.

For the cooldown I measure from the click to the frame that finds the bar empty, and I also count the frames in which the bar was lowered. Seconds alone would show the drift, but the frames explain it. With a cool_down of 10, a run at 60 frames per second reports about 5 seconds over about 300 frames. That misses the setting by more than the allowed 20 percent, so it is a warning; at 30 frames per second it is an ordinary message. The share is a judgement: wide enough for normal jitter, narrow enough to catch a different frame rate.

A very short cool_down is the rough edge of that rule. With a setting near a single frame, the extra frame that notices the empty bar is already more than 20 percent, so the warning appears even though nothing is wrong. I accept that, since cooldowns that short are unlikely here and a second threshold would add more to explain than it saves.

Ignored clicks deserve a line as well, because a button that seems dead is a natural complaint. The guard covers two separate states, isFiring and isCooling, and a message with both flags and the bar value shows which one blocked the click. This happens at most as fast as someone taps, so it does not flood the console.

The figures have to be reset before anything can fail. I advance the use number, clear the counters and take the start time directly after the guard, ahead of the payment and the lookup. If the lookup then fails, the error line carries the right number and the price already paid. Since isCooling is set by that point, a cooldown line may still follow for the failed use, and it shows the cool_down kept from an earlier use; the error above it makes that readable.

The enemy code calls UpdateSuperAmmoNum, and the fight tests read the "20" on the treasure label and wait for the bar to reach zero; none of that is touched. A new test could capture console output and pin the level and numbers for num 9, 10 and 2, the cost line for the last super ammo, and the path in the error for a missing prefab. It should also check that slider values and projectile counts are the same as before, because the point of this work is that only the console changes.

@@ -35,6 +35,12 @@
     /// next to the treasure icon.
     /// </summary>
     private int SUPER_CONSUME = 20;
+
+    // Starts every console line of this panel, so that its messages can be filtered.
+    private const string LOG_TAG = "[SuperAmmo] ";
+
+    // The share of cool_down by which the measured cooldown may differ before it becomes a warning.
+    private const float COOL_DOWN_TOLERANCE = 0.2f;
 
     void Start()
     {
@@ -127,13 +133,84 @@
     private float coolDownTime, skillTime;
     private bool isCooling;
     private bool isCostSuperAmmo;
+
+    // Figures of the current use, or of the last one when none is running. Only the log reads them.
+    private int useNum, launchedNum, coolDownFrameNum;
+    private float useStartTime;
+
+    /// <summary>
+    /// Describes what a use was paid with and what is left of it. Call it after the payment.
+    /// </summary>
+    private string DescribeCost(bool paidBySuperAmmo)
+    {
+        if (paidBySuperAmmo)
+        {
+            return "1 super ammo (" + SelfModel.GetInstance().superAmmoNum + " left)";
+        }
+        return SUPER_CONSUME + " treasure (" + SelfModel.GetInstance().treasure + " left)";
+    }
+
+    private void LogUseStart(string cost)
+    {
+        Debug.Log(LOG_TAG + "use " + useNum + " in chapter " + FightLevelModel.GetInstance().chapter
+            + " cost " + cost
+            + "; num " + shotNum
+            + ", skill_time " + skillTime
+            + ", cool_down " + coolDownTime);
+    }
+
+    /// <summary>
+    /// Compares the projectiles really launched with the configured num. Both salvos are sized from
+    /// num / 3 in whole numbers, so a num of 10 launches 9 and a num of 2 launches none.
+    /// </summary>
+    private void LogBurstEnd()
+    {
+        string text = LOG_TAG + "use " + useNum + " in chapter " + FightLevelModel.GetInstance().chapter
+            + " launched " + launchedNum + " projectiles, num is " + shotNum;
+        if (launchedNum == 0 || launchedNum != shotNum)
+        {
+            Debug.LogWarning(text);
+        }
+        else
+        {
+            Debug.Log(text);
+        }
+    }
+
+    /// <summary>
+    /// Compares the time the bar really took with cool_down. The bar moves per frame, so the two
+    /// drift apart when the game does not run at 30 frames per second.
+    /// </summary>
+    private void LogCoolDownEnd()
+    {
+        float seconds = Time.time - useStartTime;
+        string text = LOG_TAG + "use " + useNum + " cooled down in " + seconds.ToString("F2") + " s over "
+            + coolDownFrameNum + " frames, cool_down is " + coolDownTime + " s";
+        if (Math.Abs(seconds - coolDownTime) > coolDownTime * COOL_DOWN_TOLERANCE)
+        {
+            Debug.LogWarning(text);
+        }
+        else
+        {
+            Debug.Log(text);
+        }
+    }
+
     void SuperAmmoBtnClick()
     {
         // A click is ignored while the burst or the cooldown is still running.
         if (isFiring || isCooling)
         {
+            Debug.Log(LOG_TAG + "click ignored during use " + useNum + ": firing " + isFiring
+                + ", cooling " + isCooling + ", bar at " + superAmmoProgressBar.sliderValue);
             return;
         }
+        useNum++;
+        launchedNum = 0;
+        coolDownFrameNum = 0;
+        useStartTime = Time.time;
+        // UpdateSuperAmmoNum can switch isCostSuperAmmo before the use is logged, so keep it here.
+        bool paidBySuperAmmo = isCostSuperAmmo;
         if (isCostSuperAmmo)
         {
             SelfModel.GetInstance().superAmmoNum--;
@@ -147,9 +224,16 @@
         superAmmoProgressBar.sliderValue = 1f;
         UpdateSuperAmmoNum();
         DataAdapter uniqueskill = CfgUniqueSkill.GetInstance().GetById(FightLevelModel.GetInstance().chapter);
+        string cost = DescribeCost(paidBySuperAmmo);
+        if (uniqueskill == null)
+        {
+            Debug.LogError(LOG_TAG + "use " + useNum + " found no CfgUniqueSkill entry for chapter "
+                + FightLevelModel.GetInstance().chapter + ", it already cost " + cost);
+        }
         shotNum = uniqueskill.intOf("num");
         skillTime = uniqueskill.floatOf("skill_time");
         coolDownTime = uniqueskill.floatOf("cool_down"); ;
+        LogUseStart(cost);
         // A third of num is fired at once and the rest is fired from Update after skill_time / 3
         // seconds. With a num of 9, that is 3 now and 6 later.
         for (int i = 0; i < shotNum / 3; i++)
@@ -170,18 +254,21 @@
             }
             lastTime = Time.time;
             isFiring = false;
+            LogBurstEnd();
         }
         if (isCooling)
         {
             if (superAmmoProgressBar.sliderValue <= 0)
             {
                 isCooling = false;
+                LogCoolDownEnd();
             }
             else
             {
                 // The bar loses 1 / (cool_down * 30) each frame, so at 30 frames per second it
                 // empties in cool_down seconds. With a cool_down of 10 that is 300 frames.
                 superAmmoProgressBar.sliderValue -= 1f / (coolDownTime * 30);
+                coolDownFrameNum++;
             }
         }
         if (isDialog)
@@ -216,7 +303,14 @@
         DataAdapter uniqueskill = CfgUniqueSkill.GetInstance().GetById(FightLevelModel.GetInstance().chapter);
         AudioManager.GetInstance().PlayOnce(uniqueskill.stringOf("fly_sound"));
         UnityEngine.Object ammoBall = Resources.Load("Effect/" + uniqueskill.stringOf("effect"));
+        if (ammoBall == null)
+        {
+            // Instantiate fails on a missing prefab without naming it, so the path is logged first.
+            Debug.LogError(LOG_TAG + "use " + useNum + " found no prefab at Effect/" + uniqueskill.stringOf("effect")
+                + " for chapter " + FightLevelModel.GetInstance().chapter);
+        }
         GameObject ammoGameObject = (GameObject)Instantiate(ammoBall);
+        launchedNum++;
         MonoSuperAmmo superAmmo = ammoGameObject.AddComponent<MonoSuperAmmo>();
         superAmmo.targetPos = uniqueskill.vector3Of("pos");
         superAmmo.damageRange = uniqueskill.intOf("range");
